A bundle download gets a single attempt. One dropped connection marks the bundle as failed for good, and a connection that goes silent without an error leaves it downloading forever, so whatever waits on it never moves on. On mobile networks both are ordinary.

Bundles fetched from a server should survive a short outage: try again a few times after a short pause, treat a transfer that stops moving as failed, and report failure only once the tries run out. Limits should be adjustable per bundle. Reported progress must not run backwards. Files the server refuses, and local files, should fail as promptly as now. Removing a bundle must end its download.

The Download coroutine asks iDownloadMaster for a WWW, yields until isDone, and then looks at error once. Any error at all goes to the log, the state becomes DOWNLOAD_FAILED and the coroutine ends. Nothing distinguishes a dropped connection, which would probably work a second later, from a file the server does not have. For a component whose whole job is to fetch one bundle, that is a thin answer to a bad network.

The second gap is the wait itself. The loop has isDone as its only exit. If the socket stays open but no bytes arrive, and the platform does not give up by itself, the state remains DOWNLOADING. The master waits with loops on IsDownloading, so a silent connection holds up that whole queue, not just one file.

I want both handled inside this coroutine rather than in the master. The master already treats IsDownloading as the sign that it must wait, and that is true for READY and DOWNLOADING. If the state simply stays DOWNLOADING across several tries, its loops keep working unchanged and see one longer download. Retrying from outside would mean pulling a failed object out of the master's table and building another one, with the callback and the progress flags copied over.

So the request, the wait and the error check go into a loop over tries. A success breaks out of it and runs on to the existing assetBundle and OnCompleteDownload lines. A failure either gives up as today, with the same error text and DOWNLOAD_FAILED, or logs a warning, disposes the WWW, pauses and goes round again. A null from WWWLoad still fails at once, because that is the master declining to start rather than the network failing.

Not every error deserves another try. WWW reports an HTTP failure as text that begins with the status code, such as "404 Not Found". I read the first three characters as a number and treat 400 to 499 as a refusal, except 408 and 429, which are a timeout and a request to slow down. Text with no leading number, like a failed host lookup, counts as temporary, and so does anything from 500 up.

Local files are the other exception. The master also starts downloads from PATH_STREAM, which is probably the streaming assets folder, and a missing file there will not appear after a pause. Addresses that begin with file: or jar: therefore get one try and no stall limit, exactly what they have now. I test for the local forms rather than for http, so that any other remote scheme still gets the new treatment.

For the stall I measure how long the progress of the current try has stood still. A fixed limit on the whole download would be simpler, but it would punish a large bundle on a slow line that is moving steadily. Once progress reaches 1 I stop counting, since a cached download may still be unpacking or writing to disk before isDone turns true, and cutting it off there would throw away finished work.

The clock needs care on a phone. Scaled time would stop while the game is paused with timeScale at zero, so I add up unscaledDeltaTime. After the app returns from the background, or after a heavy scene load, a single frame can carry many seconds, and that would condemn a healthy transfer immediately. Each frame's share is therefore capped at Time.maximumDeltaTime. The pause between tries has no such cap, because there it does no harm if a long frame uses it up.

Progress is the part a player would notice. The master computes its bar from CurDownload plus PROGRESS, and a fresh WWW starts from zero, so the bar would jump back on every retry. I keep the highest progress seen and let PROGRESS return the larger of that and the live value. The stall check cannot use that highest value, because a second try spends a while below it while moving perfectly well, so each try has its own mark.

Take a bundle whose connection drops at 0.6. Under the present lines the error is logged and the state is DOWNLOAD_FAILED on the spot. With the default of two retries and a one second delay, the state stays DOWNLOADING, PROGRESS holds 0.6 through a one second pause, and a new request starts. When that request stands at 0.2 PROGRESS still gives 0.6, and at 0.7 it gives 0.7. If it completes, the callback fires once, as for any other success.

Now take "404 Not Found" from the same server. The present lines log it and fail. The new ones parse 404, find it refused and do the same in the same step, with the same message. A server that stays unreachable costs more: the pauses are one and two seconds, so failure comes about three seconds later plus the time the tries take. If all three tries go silent at thirty seconds each, that is roughly 93 seconds, long but finite, where today there is no end at all.

DestroyObject needs to change as well. It disposes m_www and sets it to null, while Destroy only removes the object at the end of the frame. If the coroutine resumes in between, it reads isDone on a null reference, and with a pause in the loop it could even start a new request that nobody would dispose. I keep the Coroutine that StartCoroutine returns and stop it first. StopAllCoroutines would be shorter, but it would also stop DestroyObject itself if someone ran it on this component. The kept progress goes back to zero there, so PROGRESS still reads 0 after destruction.

A final failure leaves a finished WWW in place, as it does now, so PROGRESS after an ordinary error still draws on it. A stalled one is still open, so I dispose it when giving up. Two things remain to be checked. WWWLoad must tolerate being called again for the same file name, which it probably does. And a server that sends no content length may leave progress motionless during a healthy transfer, which is why a StallLimit of zero switches the check off.

The three limits are public fields, in line with UsingPacking and ActiveProgress beside them, and are read while the download runs. A test should pin down that a drop followed by a success ends in DOWNLOAD_COMPLETE with a single callback, that PROGRESS never falls during it, and that a 404 and a missing local file each make one request. It should also cover a silent server ending in DOWNLOAD_FAILED, and a bundle destroyed during the pause making no further request.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One asset bundle that iDownloadMaster fetches: download starts it, m_eStateDownload and
 /// PROGRESS report it, GetStreamData and StreamInstantiate read assets out of it, and
-/// DestroyObject unloads it and removes its object.
+/// DestroyObject unloads it and removes its object. A download from a server that breaks off or
+/// stalls is tried again before it counts as failed.
 /// </summary>
 public class iDownload_AssetBundle : MonoBehaviour
 {
@@ -25,20 +26,35 @@
 	public bool UsingPacking;
 	public bool ActiveProgress;
 	public string RootSceneName;
+
+	/// <summary>How often a broken download from a server is tried again; 0 for a single try.</summary>
+	public int RetryCount = 2;
+	/// <summary>Seconds before the first new try; the second waits twice as long, and so on.</summary>
+	public float RetryDelay = 1.0f;
+	/// <summary>Seconds without progress after which a try is given up; 0 for no limit.</summary>
+	public float StallLimit = 30.0f;
+
 	public CALLBACK OnCompleteDownload;
 	public object callback;
 
 	string m_FileName = string.Empty;
 	WWW m_www;
 	AssetBundle m_AssetBundle;
-
+	Coroutine m_Download;
+	float m_fProgress;		// highest progress of all tries
+	float m_fTryProgress;	// progress of the running try
+	float m_fStallTime;		// seconds since m_fTryProgress last moved
+
+	/// <summary>
+	/// From 0 to 1. It does not fall back when a broken download is tried again.
+	/// </summary>
 	public float PROGRESS
 	{
 		get
 		{
 			if (m_eStateDownload == STATE.DOWNLOAD_COMPLETE)
 				return 1.0f;
-			return m_www != null ? m_www.progress : 0.0f;
+			return Mathf.Max(m_fProgress, m_www != null ? m_www.progress : 0.0f);
 		}
 	}
 
@@ -49,7 +65,7 @@
 
 	/// <summary>
 	/// True until the download has ended either way, so a bundle that is added but not yet
-	/// started counts as downloading.
+	/// started counts as downloading, and so does one that waits for its next try.
 	/// </summary>
 	public bool IsDownloading()
 	{
@@ -73,28 +89,60 @@
 	public void download(string path, string filename, bool bCache)
 	{
 		m_FileName = filename;
-		StartCoroutine(Download(EscapePath(path, filename), bCache));
+		m_fProgress = 0.0f;
+		m_Download = StartCoroutine(Download(EscapePath(path, filename), bCache));
 	}
 
 	IEnumerator Download(string url, bool bCache)
 	{
 		m_eStateDownload = STATE.DOWNLOADING;
 
-		m_www = iDownloadMaster.Instance.WWWLoad(url, m_FileName, bCache);
-		if (m_www == null)
-		{
-			m_eStateDownload = STATE.DOWNLOAD_FAILED;
-			yield break;
-		}
-
-		while (!m_www.isDone)
-			yield return null;
-
-		if (m_www.error != null)
-		{
-			Debug.LogError("[GoFrameWork] Download Error:" + m_www.error + "(" + url + ")");
-			m_eStateDownload = STATE.DOWNLOAD_FAILED;
-			yield break;
+		bool bLocal = IsLocal(url);
+		for (int nTry = 1; ; nTry++)
+		{
+			m_www = iDownloadMaster.Instance.WWWLoad(url, m_FileName, bCache);
+			if (m_www == null)
+			{
+				m_eStateDownload = STATE.DOWNLOAD_FAILED;
+				yield break;
+			}
+
+			string error = null;
+			m_fTryProgress = 0.0f;
+			m_fStallTime = 0.0f;
+			while (!m_www.isDone)
+			{
+				if (TrackProgress() && !bLocal)
+				{
+					error = "no progress for " + StallLimit + " seconds";
+					break;
+				}
+				yield return null;
+			}
+
+			if (error == null)
+				error = m_www.error;
+			if (error == null)
+				break;
+
+			if (bLocal || nTry > RetryCount || IsRefused(error))
+			{
+				Debug.LogError("[GoFrameWork] Download Error:" + error + "(" + url + ")");
+				if (!m_www.isDone)
+					ReleaseWWW();
+				m_eStateDownload = STATE.DOWNLOAD_FAILED;
+				yield break;
+			}
+
+			Debug.LogWarning("[GoFrameWork] Download Retry:" + error + "(" + url + ")");
+			ReleaseWWW();
+
+			float fWait = RetryDelay * nTry;
+			while (fWait > 0.0f)
+			{
+				yield return null;
+				fWait -= Time.unscaledDeltaTime;
+			}
 		}
 
 		m_AssetBundle = m_www.assetBundle;
@@ -102,6 +150,55 @@
 
 		if (OnCompleteDownload != null)
 			OnCompleteDownload(this, callback);
+	}
+
+	/// <summary>
+	/// Takes in the progress of the running try; true once it has stood still for StallLimit
+	/// seconds. A long frame, as after a pause of the application, counts only in part.
+	/// </summary>
+	bool TrackProgress()
+	{
+		float fNow = m_www.progress;
+		m_fProgress = Mathf.Max(m_fProgress, fNow);
+
+		// at 1 all data is here and only the unpacking is left
+		if (fNow > m_fTryProgress || fNow >= 1.0f)
+		{
+			m_fTryProgress = fNow;
+			m_fStallTime = 0.0f;
+			return false;
+		}
+
+		m_fStallTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		return StallLimit > 0.0f && m_fStallTime >= StallLimit;
+	}
+
+	static bool IsLocal(string url)
+	{
+		return url.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+			|| url.StartsWith("jar:", StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// True for an error like "404 Not Found", which a new try would only repeat. 408 and 429 are
+	/// temporary.
+	/// </summary>
+	static bool IsRefused(string error)
+	{
+		int nCode;
+		if (error.Length < 3 || !int.TryParse(error.Substring(0, 3), out nCode))
+			return false;
+
+		return nCode >= 400 && nCode < 500 && nCode != 408 && nCode != 429;
+	}
+
+	void ReleaseWWW()
+	{
+		if (m_www != null)
+		{
+			m_www.Dispose();
+			m_www = null;
+		}
 	}
 
 	/// <summary>
@@ -132,16 +229,20 @@
 	{
 		m_eStateDownload = STATE.DESTROYING;
 
+		// the object lives on to the end of the frame, so the download could still go on
+		if (m_Download != null)
+		{
+			StopCoroutine(m_Download);
+			m_Download = null;
+		}
+
 		if (m_AssetBundle != null)
 		{
 			m_AssetBundle.Unload(false);
 			m_AssetBundle = null;
 		}
-		if (m_www != null)
-		{
-			m_www.Dispose();
-			m_www = null;
-		}
+		ReleaseWWW();
+		m_fProgress = 0.0f;
 
 		m_eStateDownload = STATE.DESTROY_COMPLETE;
 		Destroy(gameObject);
